The timeout save button gives poor feedback. Typing text like "abc" or "7.5" into a timeout box is reported as the timeout "has not been set", which is wrong and confusing. A successful save shows nothing at all, so users cannot tell whether their values were stored. Bad input should get a message that says what is wrong and put the cursor back in the bad field. A successful save should confirm the values that were stored.

Today UxButtonSaveTimeout_Click turns each timeout box into a number with Convert.ToInt32 inside a try block. Any exception in that conversion shows one fixed message, "The Document Converter Timeout has not been set" or "The Office Applications Timeout has not been set", and then returns. That wording only fits an empty box. For "abc", "7.5" or a number too large for an int, the box plainly has been set, so the message points the user at the wrong problem. These two boxes also have no caption or icon, unlike the "Configuration Error" box in the converter update handler. When both values pass, the method stores _officeTimeout and _neeviaTimeout and calls ConfigHelper.Save twice, then returns without a word. Nothing on screen shows that the click did anything.

I keep the existing catch structure and its early returns. Inside each catch I split the empty case from the rest. If the trimmed box text is empty, the original "has not been set" wording stays. Any other text gets "must be a whole number of minutes". Both messages use the same "Configuration Error" caption and asterisk icon as the priority check. After the message I focus the offending text box and select its contents, so the user can retype at once. At the end of the method I add an information box after the two ConfigHelper.Save calls. It lists both stored values in minutes. I did not consider reworking the parse to use int.TryParse. The catch blocks already end the save correctly, and only the user-facing text is wrong.

For edge cases: an overflowing value such as "99999999999" now reads "must be a whole number of minutes". That is acceptable because such a value is not a usable minute count. Whitespace-only text counts as empty, so the old wording stays for it. The warnings for values below 7 and below 15 are left alone, including Cancel as the default button. If the user cancels one of them, the method still returns before the confirmation, so no false "saved" message appears. The confirmation appears only after both ConfigHelper.Save calls have run. I do not write the parsed numbers back into the boxes, because something else may react to those boxes changing and I have not checked that.

Some examples. With "abc" in the Document Converter box, the user now sees "The Document Converter Timeout must be a whole number of minutes" with an error caption, instead of "has not been set", and the box is focused with its text selected. With an empty Office box, the wording is still "The Office Applications Timeout has not been set", now with the caption and icon. With "10" and "20", the old code saved silently. Now it saves the same values and then reports Document Converter: 10 minutes and Office Applications: 20 minutes.

A test should pin down that invalid text leaves _neeviaTimeout and _officeTimeout unchanged. It should also check that valid values still reach both fields. The message boxes themselves would need to be stubbed or run by hand.

@@ -677,7 +677,15 @@
             }
             catch( Exception )
             {
-                MessageBox.Show( "The Document Converter Timeout has not been set" );
+                // Empty text keeps the original wording; any other text that does not convert is
+                // reported as not being a whole number of minutes.
+                if( UxTextBoxNeeviaTimeout.Text.Trim().Length == 0 )
+                    MessageBox.Show( "The Document Converter Timeout has not been set", "Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+                else
+                    MessageBox.Show( "The Document Converter Timeout must be a whole number of minutes", "Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+
+                UxTextBoxNeeviaTimeout.Focus();
+                UxTextBoxNeeviaTimeout.SelectAll();
                 return;
             }
 
@@ -697,7 +705,13 @@
             }
             catch( Exception )
             {
-                MessageBox.Show( "The Office Applications Timeout has not been set" );
+                if( UxTextBoxOfficeTimeout.Text.Trim().Length == 0 )
+                    MessageBox.Show( "The Office Applications Timeout has not been set", "Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+                else
+                    MessageBox.Show( "The Office Applications Timeout must be a whole number of minutes", "Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+
+                UxTextBoxOfficeTimeout.Focus();
+                UxTextBoxOfficeTimeout.SelectAll();
                 return;
             }
 
@@ -716,6 +730,9 @@
 
             ConfigHelper.Save( "NeeviaTimeOut", neeviaTimeout.ToString() );
             ConfigHelper.Save( "OfficeTimeout", officeTimeout.ToString() );
+
+            // Confirm only once both values have been saved, so a cancel above never reports a save.
+            MessageBox.Show( "Timeouts saved\n\nDocument Converter: " + neeviaTimeout + " minutes\nOffice Applications: " + officeTimeout + " minutes", "Timeouts Saved", MessageBoxButtons.OK, MessageBoxIcon.Information );
         }
 
         /// <summary>
